A handler registered for one of the tab control events may be a combined (multicast) delegate, and the sink forwards to it as a single call. When an early handler in that combination throws, the handlers after it never run, although they were subscribed. For tooltips it is worse: only the last handler's return value counts, so a last handler that has nothing to say wipes out text an earlier one supplied. Every subscribed handler should get each callback. The first failure should still reach the tab control. A tooltip should come from the latest handler that actually supplies text.

Each of the five callbacks checks its delegate field for null and then invokes it directly, for example `m_OnLClickDelegate(bstrItemPath, x, y, cx, cy)`. The event provider stores whatever handler the subscriber passes into one of these fields, and nothing stops that handler from being a combined delegate built with `Delegate.Combine` or `+`. Invoking a multicast delegate runs its invocation list in order. The first exception aborts the rest of the list. For a delegate that returns a value, the caller gets only the result of the last entry.

That behaviour suits ordinary events, but it is a poor fit here. These callbacks arrive from a COM tab control, and the only thing the control learns from us is a return value and possibly a failure HRESULT. If one handler in a combination throws during OnSelectionChanged, the others silently miss a selection change they subscribed to. They can end up out of step with the control for good, because nothing replays the event. For OnInitTooltip the multicast rule "last result wins" means a combination of a handler that returns "Inbox" and a second one that returns null yields null today, and the user sees no tooltip at all.

So I want each callback to walk the invocation list itself. Every handler gets called even when an earlier one fails, the first exception is remembered, and after the walk that exception is rethrown. Rethrowing the same exception object keeps its HResult, so the COM caller still sees the same failure code it sees today when a single handler throws. The one difference is that the remaining handlers now run before the failure is reported. I keep the first exception rather than the last because it is the root failure in the common case, and it matches what the caller gets today when only one handler is subscribed.

The obvious way to write this is a foreach over `GetInvocationList()` with a try/catch in each of the five callbacks. That repeats the same dozen lines five times, which is exactly the duplication this class already has in its null checks. Instead I add one private static routine that takes the delegate and a small private invoker delegate. It loops over the invocation list, calls the invoker for each entry inside a try/catch, keeps the first exception, and throws it at the end. Each callback then passes an anonymous method that casts the entry back to its specific handler type and calls it with the original arguments. I use anonymous-method syntax rather than lambdas to match the older style of the file.

Casting each entry and calling it directly matters. I could use `DynamicInvoke` on the raw `System.Delegate` and skip the casts. But that wraps any handler exception in a TargetInvocationException, which would change the exception type and probably the HRESULT the control receives. The direct cast keeps the exceptions exactly as the handlers throw them.

The tooltip callback needs a result as well as the walk. I capture a local `tooltip` in the anonymous method and overwrite it whenever a handler returns non-null text, so the latest handler that supplies text wins. When every handler returns a string, that is still the last one, the same as today, so single handlers and fully cooperating combinations behave as before. Only the case where a later handler returns null changes. If any tooltip handler throws, the exception propagates after all handlers ran and no text is returned, which matches today's outcome for the throwing case. The existing else branch that returns null for helpers without a tooltip delegate stays untouched, and so does its doc comment sentence. I only add a sentence about combined handlers.

Edge cases: the null checks stay in front of each call, so the routine never sees a null delegate and does not need its own guard. A single-entry delegate has an invocation list of one, so the common case runs the loop body once. Arguments are still passed through unchanged, including the unchecked coordinates in OnLClick and OnRClick. One cost is that `throw firstError;` resets the stack trace of the rethrown exception. Preserving it would need newer framework support that I do not want to assume here, and the COM caller only sees the HRESULT anyway.

Two examples. Suppose OnLClick has a combination of A, which throws a COMException, and B, which records the click. Today B never runs and the COMException goes back to the control. With the change, B records the click and then the same COMException goes back. Now suppose OnInitTooltip is called with "Inbox/Today", and the combination's first handler returns "3 unread" while the second returns null. Today the control gets null; with the change it gets "3 unread".

Nothing else in the program has to change. The event provider still creates helpers through the internal constructor, assigns `m_dwCookie` and one delegate field, and compares fields with `Equals` on unadvise. All of that uses the public fields, whose names and types I leave alone. The header comment says each callback forwards "to the matching public delegate field". I reword it to say the arguments go to every handler combined in that field, and that a failing handler does not stop the others.

Tests should pin down four things. First, a single handler still gets exactly the arguments it got before. Second, in a two-handler combination where the first throws, the second still runs and the thrown exception is the first handler's, with its HResult intact. Third, for tooltips, a non-null result followed by a null result yields the non-null text, and two non-null results yield the second. Fourth, a helper without a tooltip delegate still answers null.

@@ -1,7 +1,8 @@
 /*
  * Implements the tab control sink interface for one subscription: each of the five callbacks
- * forwards its arguments unchanged to the matching public delegate field and does nothing when
- * that field is null.
+ * forwards its arguments unchanged to every handler combined in the matching public delegate
+ * field and does nothing when that field is null. A handler that throws does not keep the others
+ * from running; the first exception is rethrown once all of them have been called.
  */
 namespace GrooveCommonComponents
 {
@@ -31,19 +32,32 @@
         {
             if (null != m_OnSelectionChangedDelegate)
             {
-                m_OnSelectionChangedDelegate(bstrItemPath, KeyStates);
+                InvokeEach(m_OnSelectionChangedDelegate, delegate(System.Delegate handler)
+                {
+                    ((GrooveCommonComponents.IGrooveTabControlSink_OnSelectionChangedEventHandler)handler)(bstrItemPath, KeyStates);
+                });
             }
         }
 
         /// <summary>
         /// The returned string goes back to the COM caller; helpers advised for other events have
-        /// no tooltip delegate and so answer this callback with null.
+        /// no tooltip delegate and so answer this callback with null. When several handlers are
+        /// combined, the text of the latest handler that returns non-null text is used.
         /// </summary>
         public string OnInitTooltip(string bstrItemPath)
         {
             if (null != m_OnInitTooltipDelegate)
             {
-                return m_OnInitTooltipDelegate(bstrItemPath);
+                string tooltip = null;
+                InvokeEach(m_OnInitTooltipDelegate, delegate(System.Delegate handler)
+                {
+                    string text = ((GrooveCommonComponents.IGrooveTabControlSink_OnInitTooltipEventHandler)handler)(bstrItemPath);
+                    if (null != text)
+                    {
+                        tooltip = text;
+                    }
+                });
+                return tooltip;
             }
 
             else
@@ -59,7 +73,10 @@
         {
             if (null != m_OnLClickDelegate)
             {
-                m_OnLClickDelegate(bstrItemPath, x, y, cx, cy);
+                InvokeEach(m_OnLClickDelegate, delegate(System.Delegate handler)
+                {
+                    ((GrooveCommonComponents.IGrooveTabControlSink_OnLClickEventHandler)handler)(bstrItemPath, x, y, cx, cy);
+                });
             }
         }
 
@@ -67,7 +84,10 @@
         {
             if (null != m_OnRClickDelegate)
             {
-                m_OnRClickDelegate(bstrItemPath, x, y, cx, cy);
+                InvokeEach(m_OnRClickDelegate, delegate(System.Delegate handler)
+                {
+                    ((GrooveCommonComponents.IGrooveTabControlSink_OnRClickEventHandler)handler)(bstrItemPath, x, y, cx, cy);
+                });
             }
         }
 
@@ -75,7 +95,39 @@
         {
             if (null != m_OnTabOrderChangeDelegate)
             {
-                m_OnTabOrderChangeDelegate(bstrTabGroup, nNewTabIndex);
+                InvokeEach(m_OnTabOrderChangeDelegate, delegate(System.Delegate handler)
+                {
+                    ((GrooveCommonComponents.IGrooveTabControlSink_OnTabOrderChangeEventHandler)handler)(bstrTabGroup, nNewTabIndex);
+                });
+            }
+        }
+
+        private delegate void HandlerInvoker(System.Delegate handler);
+
+        /// <summary>
+        /// Calls every handler in the invocation list of handlers, even when an earlier one throws,
+        /// and then rethrows the first exception so the COM caller still sees the failure.
+        /// </summary>
+        private static void InvokeEach(System.Delegate handlers, HandlerInvoker invoke)
+        {
+            System.Exception firstError = null;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception error)
+                {
+                    if (null == firstError)
+                    {
+                        firstError = error;
+                    }
+                }
+            }
+            if (null != firstError)
+            {
+                throw firstError;
             }
         }
 
